The check of the ČSSZ certificate file stops at "the file exists". A file that holds no certificate, one whose certificate has expired or is not yet valid, or one whose certificate may not be used for encryption passes validation. The request then fails later, at the gateway, with a far less helpful error. Validation of both submission kinds should open the file and report these cases under the same field, as one Czech message each, like the other checks. Callers that create the validator as they do today must keep working, and validity should be testable against a chosen moment.

Today ValidateSubmitCommon handles CsszCertificateFileName in two steps. A blank name gives "Není zadán soubor s certifikátem ČSSZ." and a path for which File.Exists is false gives "Soubor s certifikátem ČSSZ '…' neexistuje.". Nothing more happens. The comment above those lines says plainly that the file's content is not examined. Any existing file therefore passes: a text file, a password-protected container, or a perfectly good certificate that expired last month. This matters because the validator exists to catch problems before anything is sent. A stale ČSSZ certificate is a realistic case, since these certificates are replaced periodically, and the submission would then probably be encrypted for a key the gateway no longer accepts.

What I want is a staged check of the file that stops at the first failure. The name must be given, the file must exist, it must load as a certificate, and that certificate must be within its validity period and allow encipherment. Stopping at the first failure matters. The file header explains that Dictionary.Add throws on a repeated key, so every field must get at most one entry. I keep that invariant by moving the whole file check into one helper. Each failing branch returns right after adding its entry, and the header comment grows to name that helper next to Required and Certificate.

To load the certificate I use X509Certificate2 from the standard library, which needs a new using for System.Security.Cryptography.X509Certificates. Loading can fail in several ways. Content that is not a certificate, or a PFX that needs a password, raises CryptographicException. On some platforms the constructor reads the file itself and can raise IOException or UnauthorizedAccessException if the file changes or is locked after the File.Exists test. I catch exactly those three with a when filter and nothing broader. The message then says the file holds no readable certificate and appends ex.Message, the same way the XML check appends the parser's message. The load runs only after File.Exists returned true, so the malformed paths that File.Exists quietly rejects never reach the constructor. X509Certificate2 is disposable, so the loaded certificate goes into a using block.

For validity I compare against NotBefore and NotAfter. Both are in local time, so the moment I compare against must be local too. Both bounds count as valid: the tests are now < NotBefore and now > NotAfter. The messages give the relevant date in "d. M. yyyy" form using the invariant culture, which needs System.Globalization. That gives, for example, "31. 12. 2023", a conventional Czech rendering that does not depend on the machine's culture.

The encipherment check rests on what the file is probably for. The ČSSZ certificate is most likely the public key that the submission is encrypted to, while RecipientCertificateThumbprint covers encryption of the answer on our side. A certificate with no key usage extension is unrestricted, so I report a problem only when the extension exists and has neither KeyEncipherment nor DataEncipherment. That is narrow on purpose. It catches a signing-only certificate picked by mistake and does not reject certificates that simply omit the extension. I enumerate Extensions and pattern-match on X509KeyUsageExtension, which the framework creates for that OID.

Testing validity against the wall clock would make tests depend on the date they run. I therefore give the validator a source of time. The parameterless constructor remains and uses () => DateTime.Now, so new CsszRequestValidator() in the service compiles and behaves as before, apart from the new file checks. A second constructor takes a Func<DateTime> and rejects null with ArgumentNullException, because a null clock would otherwise fail much later inside a validation call. The doc comment says the function must return local time.

ValidateSubmitCommon is static and stays static. It gains a DateTime parameter, and both submit validations call _now() once and pass the value in. ValidatePollRequest does not touch the ČSSZ file, so it stays unchanged. Passing one moment in keeps the whole validation call consistent, and it keeps the helper a pure function of its inputs apart from the file system.

I considered the narrower alternative the code itself suggests: keep the two existing branches inline in ValidateSubmitCommon and add a third else-if that loads the file. The load needs a try/catch, a using and several outcomes, and an else-if chain carrying all of that would bury the shape of ValidateSubmitCommon. A helper shaped like Certificate, taking errors, the field name, the value and the moment, fits the file's pattern better. It also makes the one-entry-per-field rule obvious: every branch ends in a return or is the last branch. The existing two messages move into the helper character for character, so callers that match on them see no difference.

I also considered checking the ČSSZ certificate's issuer or subject against something expected. Nothing in this class knows what ČSSZ's certificate should look like, and hard-coding a name would break on the next replacement. Validity and key usage are properties every correct certificate file has, so they are safe to require.

Here is one example. CsszCertificateFileName names an existing .cer whose certificate has NotAfter 31 Dec 2023 23:59:59, and the clock returns 15 Jan 2024 10:00. Today this produces no entry for the field. After the change the result holds CsszCertificateFileName → "Certifikát ČSSZ v souboru '<path>' již není platný, platnost skončila 31. 12. 2023.". Here is a second. The name points to an existing text file. Today there is no entry. After the change there is "Soubor s certifikátem ČSSZ '<path>' neobsahuje čitelný certifikát: " followed by the framework's message. A blank name or a missing file still gives exactly today's texts.

There are edge cases to think about. A certificate that becomes valid tomorrow gets "ještě není platný, platí od …". A moment exactly equal to NotAfter passes. A certificate that is both expired and lacks encipherment reports only the expiry, because the date checks come first. Since every branch adds at most one entry, a file that fails several ways never trips Dictionary.Add. The other fields are unaffected. The common check still runs even when the XML document is missing or malformed, so an XmlDocument error and a CsszCertificateFileName error can come back together as before.

The visible effect for callers is new entries under CsszCertificateFileName in ValidateSubmitRequest and ValidateENeschopenkaSubmitRequest for files that used to pass, plus the new constructor. No existing message, field name or return type changes. The comment above the old file check claimed the content is not examined, which will no longer be true. It is replaced by the helper's own summary, and the class summary now mentions the certificate inside the file.

Tests should create certificates in memory, for example with CertificateRequest, and write them to temporary files. They should check an expired certificate, a not-yet-valid one, a certificate exactly at NotAfter, a certificate whose key usage allows only DigitalSignature, one with no key usage extension at all, a non-certificate file, and the unchanged blank and missing-file messages. Every test uses the clock constructor with a fixed local moment.

@@ -1,14 +1,18 @@
 /*
  * Checks ČSSZ gateway requests locally and reports every problem at once. Each public method
  * starts an empty dictionary, runs all its checks and returns it, so one call lists every faulty
- * field. The two submit validations share ValidateSubmitCommon, and Required and Certificate each
- * add at most one entry for their field. Dictionary.Add throws on a repeated key, so within one
- * request each field name must be checked by only one path.
+ * field. The two submit validations share ValidateSubmitCommon, and Required, Certificate and
+ * CsszCertificateFile each add at most one entry for their field. Dictionary.Add throws on a
+ * repeated key, so within one request each field name must be checked by only one path. The
+ * validity of the ČSSZ certificate is judged against one moment taken per validation call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Mail;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -16,12 +20,31 @@
 {
     /// <summary>
     /// Checks requests for the ČSSZ gateway before they are sent: required fields, well-formed
-    /// XML, certificates in the current user's store, the ČSSZ certificate file, the e-mail and
-    /// the date range. The result maps the field name to a Czech message; an empty result means the
-    /// request passed.
+    /// XML, certificates in the current user's store, the ČSSZ certificate file and the certificate
+    /// it holds, the e-mail and the date range. The result maps the field name to a Czech message;
+    /// an empty result means the request passed.
     /// </summary>
     public class CsszRequestValidator
     {
+        private readonly Func<DateTime> _now;
+
+        /// <summary>
+        /// Vytvoří validátor, který platnost certifikátu ČSSZ posuzuje k aktuálnímu místnímu času.
+        /// </summary>
+        public CsszRequestValidator()
+            : this(() => DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Vytvoří validátor s vlastním zdrojem času.
+        /// </summary>
+        /// <param name="now">Vrací okamžik v místním čase, ke kterému se posuzuje platnost certifikátu ČSSZ</param>
+        public CsszRequestValidator(Func<DateTime> now)
+        {
+            _now = now ?? throw new ArgumentNullException(nameof(now));
+        }
+
         /// <summary>
         /// Zkontroluje podání.
         /// </summary>
@@ -52,7 +75,7 @@
 
             // The common checks run even when the document is missing or malformed, so both kinds
             // of error can come back together.
-            ValidateSubmitCommon(request, errors);
+            ValidateSubmitCommon(request, errors, _now());
             return errors;
         }
 
@@ -82,7 +105,7 @@
             var errors = new Dictionary<string, string>();
             // Every check of an ordinary submission applies here, followed by the eNeschopenka's
             // own certificate and period.
-            ValidateSubmitCommon(request, errors);
+            ValidateSubmitCommon(request, errors, _now());
             Certificate(errors, "EncryptionCertificateThumbprint", request.EncryptionCertificateThumbprint, "pro šifrování dat");
 
             if (request.DateFrom == default)
@@ -104,7 +127,7 @@
             return errors;
         }
 
-        private static void ValidateSubmitCommon(CsszServiceSubmitRequest request, Dictionary<string, string> errors)
+        private static void ValidateSubmitCommon(CsszServiceSubmitRequest request, Dictionary<string, string> errors, DateTime now)
         {
             Required(errors, "ClassName", request.ClassName, "Není zadána třída podání.");
             Required(errors, "VariableSymbol", request.VariableSymbol, "Není zadán variabilní symbol zaměstnavatele.");
@@ -117,17 +140,7 @@
             Certificate(errors, "SignCertificateThumbprint", request.SignCertificateThumbprint, "pro podpis");
             Certificate(errors, "RecipientCertificateThumbprint", request.RecipientCertificateThumbprint, "pro šifrování odpovědi");
 
-            // File.Exists tells only whether the file is present at validation time. It returns
-            // false instead of throwing for a malformed or inaccessible path, and the file's
-            // content is not examined.
-            if (string.IsNullOrWhiteSpace(request.CsszCertificateFileName))
-            {
-                errors.Add("CsszCertificateFileName", "Není zadán soubor s certifikátem ČSSZ.");
-            }
-            else if (!File.Exists(request.CsszCertificateFileName))
-            {
-                errors.Add("CsszCertificateFileName", "Soubor s certifikátem ČSSZ '" + request.CsszCertificateFileName + "' neexistuje.");
-            }
+            CsszCertificateFile(errors, "CsszCertificateFileName", request.CsszCertificateFileName, now);
         }
 
         private static void Required(Dictionary<string, string> errors, string field, string value, string message)
@@ -153,6 +166,86 @@
             {
                 errors.Add(field, "Certifikát " + purpose + " s otiskem '" + thumbprint + "' není v osobním úložišti certifikátů.");
             }
+        }
+
+        /// <summary>
+        /// Checks the ČSSZ certificate file in stages and stops at the first failure, so the field
+        /// gets at most one entry: the name must be given, the file must exist, it must hold a
+        /// certificate that can be read, and that certificate must be valid at <paramref name="now"/>
+        /// and allow encryption. File.Exists returns false instead of throwing for a malformed or
+        /// inaccessible path, so the certificate is loaded only from a path that exists.
+        /// </summary>
+        private static void CsszCertificateFile(Dictionary<string, string> errors, string field, string fileName, DateTime now)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                errors.Add(field, "Není zadán soubor s certifikátem ČSSZ.");
+                return;
+            }
+
+            if (!File.Exists(fileName))
+            {
+                errors.Add(field, "Soubor s certifikátem ČSSZ '" + fileName + "' neexistuje.");
+                return;
+            }
+
+            X509Certificate2 certificate;
+            try
+            {
+                certificate = new X509Certificate2(fileName);
+            }
+            catch (Exception ex) when (ex is CryptographicException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Content that is not a certificate, a password-protected container or a file that
+                // cannot be read between the existence test and loading all end here. The
+                // exception's message is appended as with the XML document.
+                errors.Add(field, "Soubor s certifikátem ČSSZ '" + fileName + "' neobsahuje čitelný certifikát: " + ex.Message);
+                return;
+            }
+
+            using (certificate)
+            {
+                var problem = DescribeCsszCertificateProblem(certificate, now);
+                if (problem != null)
+                {
+                    errors.Add(field, "Certifikát ČSSZ v souboru '" + fileName + "' " + problem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ending of the message for the first problem found, or null for a usable
+        /// certificate. NotBefore and NotAfter are in local time, as <paramref name="now"/> must be;
+        /// both bounds count as valid. A certificate without a key usage extension is not limited
+        /// in use, so only an extension that allows neither key nor data encipherment is reported.
+        /// </summary>
+        private static string DescribeCsszCertificateProblem(X509Certificate2 certificate, DateTime now)
+        {
+            if (now < certificate.NotBefore)
+            {
+                return "ještě není platný, platí od " + FormatDate(certificate.NotBefore) + ".";
+            }
+
+            if (now > certificate.NotAfter)
+            {
+                return "již není platný, platnost skončila " + FormatDate(certificate.NotAfter) + ".";
+            }
+
+            foreach (var extension in certificate.Extensions)
+            {
+                if (extension is X509KeyUsageExtension keyUsage
+                    && (keyUsage.KeyUsages & (X509KeyUsageFlags.KeyEncipherment | X509KeyUsageFlags.DataEncipherment)) == X509KeyUsageFlags.None)
+                {
+                    return "neumožňuje šifrování dat.";
+                }
+            }
+
+            return null;
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString("d. M. yyyy", CultureInfo.InvariantCulture);
         }
 
         private static bool IsEmail(string value)
